Settings loading trusts whatever the JSON file holds for the connection and session keys. A key set to null, to blank text or to an unusable number replaces the built-in default instead of being ignored. An empty "session_path" ends up pointing at the config folder itself, and a null one is left null. A "server_port" of 0 or 70000 and a "stats_pull_interval_ms" of 0 are passed through unchanged. Loading should keep the defaults whenever the file gives something the client cannot use, so a half-edited settings file still gives a working client.

Load deserializes the file through the generated type info and falls back to `new()` when the file is missing, when it parses to null, or when reading or parsing throws. A value that parses cleanly but makes no sense is kept. Once the serializer finds `"session_path": ""`, `"server_host": null` or `"server_port": 0`, it overwrites the property initializer, and nothing after that checks whether the value is usable. The window size and frame rate are already protected, because `WindowWidth`, `WindowHeight`, `WindowTitle` and `TargetFps` check for null and for non-positive numbers. The connection and session settings are plain auto-properties with no such check.

The session path is the worst case. With a config at cfg/client.json and `"session_path": ""`, `Path.IsPathRooted("")` is false. `Path.Combine(configDirectory, "")` returns the folder unchanged, so `SessionPath` becomes the full path of the cfg folder. `Path.GetDirectoryName` of that is the folder's parent, which gets "created". Every later attempt to write the session file then targets a directory. With `"session_path": null`, `Path.Combine` throws `ArgumentNullException`. The empty catch swallows it and `SessionPath` stays null for whoever reads it next. For the numbers, `"server_port": 0` loads as 0 and `"stats_pull_interval_ms": 0` loads as 0. No connection can use port 0, and a zero interval is probably treated as "pull constantly" by whatever schedules the stats requests.

I want one step in Load, right after the deserialization try/catch and before the session path is resolved. That step puts the default back for each setting whose value cannot be used. The scope covers a null or blank `ServerHost`, `ServiceUrl` or `SessionPath`, a `ServerPort` outside 1 to 65535, and a `StatsPullIntervalMs` of zero or below. It has to run before the path resolution block. A blank session path then becomes the absolute default and never reaches `Path.Combine`, and the existing relative-path handling still applies to whatever value survives.

The defaults come from a freshly built `ClientConfig` and are not repeated as literals. The property initializers stay the only place where "play.example", 7777, 3000 and the local application data path are spelled out. The default session path in particular is computed from `Environment.GetFolderPath`, and a second copy of that expression could drift. The work lives in a private instance method so Load stays short and the rule has one documented home. Computed properties such as `TargetFps` would be the other pattern the file suggests. I rule that out because it would mean new public names, and callers already read `ServerHost`, `ServerPort` and `SessionPath` directly.

I leave `ClientVersion` alone on purpose. It is probably compared by the server, so a loader that quietly rewrites it is not something this task should decide. `Window`, `Title`, `Fps` and `ManualPlaytest` also stay as they are. The first three are already covered by their computed properties, and a null playtest section means "not configured", which is a legitimate state.

Some edge cases need care. When parsing fails, `cfg` is a fresh default and the new step does nothing. A port of exactly 1 or 65535 is kept, because the pattern is `< 1 or > 65535`. Whitespace-only strings count as blank, the same rule `WindowTitle` already uses. A valid relative path like "data/session.json" is untouched by the new step and still resolves against the config folder as before. If the local application data folder is empty on some platform, the default path is relative. It is then resolved like any other relative value, which is the current behaviour for a fresh config anyway.

Two comments need updating to match. The file header should say that unusable values are replaced by defaults. The `SessionPath` doc should say that a null or blank JSON value falls back to the default before the relative-path rule runs. The comment about swallowed path errors stays accurate. Nothing else in the file's public surface changes. Callers that read `WindowWidth`, `WindowHeight`, `WindowTitle` and `TargetFps` get exactly what they get today, and a file with the defaults still yields ("play.example", 7777, 960, 540).

A test should write a temporary JSON file with `"session_path": ""`, `"server_port": 0`, `"server_host": " "` and `"stats_pull_interval_ms": -5`. After Load it should assert 7777, "play.example", 3000 and a rooted session path that does not equal the temp folder. A second case should use `"session_path": null`. A third should keep valid values such as port 8000 and a relative session path, to check that the new step only touches what is unusable.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shape of the client settings file, mapping snake_case keys to properties, with
  * nested window and playtest sections. Load reads the file through the ClientJsonContext type info
- * and falls back to defaults on any read or parse failure. It then makes a relative session path
- * absolute and creates that path's folder. Computed properties over the nullable fields give
+ * and falls back to defaults on any read or parse failure. Null, blank or out-of-range values for
+ * the host, service URL, port, session path and stats interval are replaced by their defaults. It
+ * then makes a relative session path absolute and creates that path's folder. Computed properties
+ * over the nullable fields give
  * callers a usable window size, title and frame rate.
  */
 using System.Text.Json;
@@ -45,7 +47,8 @@
     [JsonPropertyName("client_version")] public string ClientVersion { get; set; } = DorneZa.Shared.ReleaseInfo.Version;
     /// <summary>
     /// The default is already absolute, under the user's local application data folder, so Load
-    /// only rewrites a relative path supplied by the JSON.
+    /// only rewrites a relative path supplied by the JSON. A null or blank value from the JSON is
+    /// replaced by this default before that happens.
     /// </summary>
     [JsonPropertyName("session_path")] public string SessionPath { get; set; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -74,6 +77,27 @@
     [JsonIgnore]
     public int TargetFps => Fps is > 0 ? Fps.Value : 120;
 
+    /// <summary>
+    /// Puts back the default for any setting the JSON set to a value nothing can use: a null or
+    /// blank host, service URL or session path, a port outside 1 to 65535, or a stats interval of
+    /// zero or below. For example, "server_port": 0 gives 7777 and "session_path": "" gives the
+    /// default under the local application data folder.
+    /// </summary>
+    private void ReplaceInvalidValues()
+    {
+        var defaults = new ClientConfig();
+        if (string.IsNullOrWhiteSpace(ServerHost))
+            ServerHost = defaults.ServerHost;
+        if (string.IsNullOrWhiteSpace(ServiceUrl))
+            ServiceUrl = defaults.ServiceUrl;
+        if (ServerPort is < 1 or > 65535)
+            ServerPort = defaults.ServerPort;
+        if (string.IsNullOrWhiteSpace(SessionPath))
+            SessionPath = defaults.SessionPath;
+        if (StatsPullIntervalMs <= 0)
+            StatsPullIntervalMs = defaults.StatsPullIntervalMs;
+    }
+
     public static ClientConfig Load(string path)
     {
         // Declared outside the try so that, if File.Exists succeeded but reading or parsing then
@@ -88,6 +112,10 @@
                 : new();
         }
         catch { cfg = new(); }
+
+        // Values that parsed but cannot be used fall back to the defaults before the session
+        // path is resolved, so a blank path never resolves to the config folder itself.
+        cfg.ReplaceInvalidValues();
 
         // Path or directory errors are swallowed so the settings are still returned, though
         // SessionPath may then stay relative.
